Custom document properties can be set and deleted in batches chosen by name, but they can only be read one at a time or all together. Code that needs three or four properties of a document must either repeat single reads or fetch everything and pick out the entries itself. Please let callers read a chosen set of names in one request. They should get back only those names the document has; absent names are left out. Existing accessors and their callers must keep working unchanged.

The contract is lopsided. Deletion takes a string array of names, and the batch set takes a dictionary that is by nature a chosen set, but the plural read takes nothing except the file name. Its signature, GetCustomDocumentProperties(string fileName), leaves no room to say which properties are wanted. A caller after a few names has to loop over the singular read or fetch the whole dictionary and filter it, and each such caller has to decide for itself what a missing name means.

The obvious move is a new member on ICdpAccessor, but that costs too much here. LegacyCdpAccessor and OpenXmlCdpAccessor both implement the interface, and the second is abstract, so it probably has further subclasses that do the real work. A new member would break all of them until each had its own version of the same filter. A default body in the interface needs a recent language version and runtime, which I should not assume for an Office library. An extension method on the interface gives callers the same syntax, needs nothing from implementers, and writes the filtering rule once.

I build it on the full read and not on repeated singular reads. A loop over the singular getter would ask the accessor once per name, which probably means opening the document each time, and it would inherit whatever each accessor does for a name that does not exist. The full read is one request, and a lookup in its result separates absent from present cleanly. The cost is that unwanted values are read and then dropped, which seems acceptable for a document's custom properties.

Take a document holding Status = "Draft", Revision = 3 and Department = "Sales", and a caller who wants Status and Client. Today the plural read returns all three entries, and the caller has to discard two and notice that Client is missing. With the new overload the same request returns a dictionary with the single entry Status = "Draft". If the caller passes Status twice, the result still has one entry, because I assign through the indexer; Add would throw on the second occurrence. An empty array gives an empty dictionary.

Two details need care. A property that is present with a null value must stay in the result with its key, so I test with TryGetValue and do not compare the value with null. The result should also match names by the same rule as the dictionary it came from, so I pass that dictionary's Comparer along; otherwise a case-insensitive source would turn into a case-sensitive result. This relies on the full read returning a dictionary, not null, for a document without properties, which still has to be checked in both accessors. The one-argument call keeps binding to the interface member, since the overload differs in its argument count.

The comments have to follow. The interface summary says an array lists the names to delete, which would no longer be the whole story, and the plural read should say plainly that it returns everything. A test can use a small fake accessor with a fixed dictionary and pin down the mixed present and absent case, the repeated name, the null value that keeps its key, the empty array, the carried comparer, and that the full read is called exactly once.

@@ -6,8 +6,10 @@
     /// Internal contract for reading and writing custom document properties, keyed by file path and
     /// property name. Values travel as object, so callers must cast to the stored type themselves.
     /// The plural methods are batch forms of the singular ones: a dictionary maps each property
-    /// name to its value, and an array lists the names to delete. Because a Dictionary cannot hold
-    /// the same key twice, a batch can never set one property name twice.
+    /// name to its value, and an array lists the names to read or delete. Because a Dictionary cannot
+    /// hold the same key twice, a batch can never set one property name twice.
+    /// Reading a chosen set of names is provided by <see cref="CdpAccessorExtensions"/> on top of
+    /// the full read, so implementers do not have to supply it.
     /// </summary>
     internal interface ICdpAccessor
     {
@@ -20,10 +22,10 @@
         object GetCustomDocumentProperty(string fileName, string propertyName);
 
         /// <summary>
-        /// Method to return the custom document properties
+        /// Method to return all the custom document properties
         /// </summary>
-        /// <param name="fileName">File name to which the property belongs</param>
-        /// <returns>Dictionary of object values</returns>
+        /// <param name="fileName">File name to which the properties belong</param>
+        /// <returns>Dictionary of object values, keyed by property name</returns>
         Dictionary<string, object> GetCustomDocumentProperties(string fileName);
 
         /// <summary>
@@ -55,4 +57,34 @@
         /// <param name="propertyNames">Name of the properties to delete</param>
         void DeleteCustomDocumentProperties(string fileName, string[] propertyNames);
     }
+
+    /// <summary>
+    /// Operations available on every ICdpAccessor that are built from its own members
+    /// </summary>
+    internal static class CdpAccessorExtensions
+    {
+        /// <summary>
+        /// Method to return the custom document properties with the given names
+        /// </summary>
+        /// <param name="accessor">Accessor used to read the properties</param>
+        /// <param name="fileName">File name to which the properties belong</param>
+        /// <param name="propertyNames">Name of the properties to return</param>
+        /// <returns>Dictionary of object values; names the file does not have are left out</returns>
+        public static Dictionary<string, object> GetCustomDocumentProperties(this ICdpAccessor accessor, string fileName, string[] propertyNames)
+        {
+            Dictionary<string, object> allProperties = accessor.GetCustomDocumentProperties(fileName);
+            Dictionary<string, object> properties = new Dictionary<string, object>(allProperties.Comparer);
+
+            foreach (string propertyName in propertyNames)
+            {
+                object propertyValue;
+                if (allProperties.TryGetValue(propertyName, out propertyValue))
+                {
+                    properties[propertyName] = propertyValue;
+                }
+            }
+
+            return properties;
+        }
+    }
 }
